The new-work page always lists every workflow group. On an installation with many groups, a user has to read down the whole list to find the right one, and nobody can link to the page already narrowed to the groups that matter. Let the page take an optional `name` value in its query string and list only the groups whose displayed caption contains it, ignoring case and surrounding spaces. The groups heading should show the value in use, so that a short or empty list is not misread. Without the value, the page must look exactly as it does today.

Today the page turns each group row into a list item and assigns the joined markup to `ulFormGroup`. Nothing in the request influences which rows take part. The only decision made per row is whether `SystemPreset` is true, and that only picks the text inside the link: the localized "Ungrouped" caption for the preset group, the stored `WorkFlowGroupName` for any other. So the need is for a condition that can leave a row out, driven by something the caller can put in a URL.

A query string value fits this page best. It already writes links of that shape itself, with `id` and `type` handed to `WorkFlowList.aspx`, and a URL can be bookmarked or placed in a menu. A text box on the form would need new markup and a postback, and by its header comment the page does its work on first load only. I also considered filtering in `ProcessWorkFlowGroupFindAll`, but here it is created without arguments and simply invoked. Narrowing there would probably mean a new query, and it could not easily know the localized caption of the preset group.

That caption decides what to compare against. A user types what they read on the screen, so the filter has to be held against the displayed text and not blindly against `WorkFlowGroupName`. For the preset group the two may differ. I therefore work out the caption first, with the same `manager.get` call or column read as today, test it, and only then build the link. The two branches reuse that caption, so the text tested and the text shown cannot drift apart.

The comparison must use the plain name, before `HtmlUtility`-style escaping is applied to it by `HttpUtility.HtmlEncode`. Take a group called "R&D". Encoded, it becomes "R&amp;D", so a filter of "amp" would find it and a filter of "R&D" would not. Comparing first and encoding only when the link is written avoids both mistakes. The preset caption goes into the markup as it stands, just as it does now.

For the match itself I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive search may treat some characters as ignorable, and which ones depends on the server's settings; with Khmer captions I would rather have a predictable result. The ordinal form still ignores case for Latin names, and it treats the filter as literal text, so a percent sign or an asterisk has no special meaning.

As an example, suppose the rows are the preset group, captioned "Ungrouped" in the current language, then "Leave Requests" and "Purchasing". Under the present lines a request with `?name=leave` yields three links, because the value is never read. Under the new lines it yields the single link for "Leave Requests", and the heading gets " (leave)" after its usual text. With `?name=GROUP` only the preset entry remains, since "Ungrouped" contains those letters in another case.

A missing value arrives as null, and a value of only spaces trims to nothing. Both become an empty string, which lets every caption through and leaves the heading alone, so existing links to the page get the same list in the same order. A filter that matches no row leaves `n` empty, and the list is then assigned empty content. That is why the heading repeats the filter: an empty list with no explanation would look as if no groups existed. I do not add a "nothing found" sentence, because it would need a message key that I would have to assume exists. The heading text is encoded too, since a label writes its text out as markup.

`bool.Parse` still runs on every row, before the filter is applied, so a bad `SystemPreset` value fails as it does now whether or not its row would be listed. The link address, the `WaitForMe` type and the `frmCommon` target are untouched. The header comment describes what the page does, so it has to mention the new value.

A test should pin down that no value and a blank value both give the full list and the plain heading; that case and surrounding spaces do not matter; that the preset group is found by its localized caption; that "R&D", sent properly escaped in the URL, matches while "amp" does not; and that a filter without matches gives an empty list with the filter shown in the heading.

@@ -2,7 +2,9 @@
  * On first load this page works out the display language from the session, localizes its labels,
  * and fetches every workflow group. It then renders the groups as a list of links into
  * ulFormGroup. Each link opens WorkFlowList.aspx for that group's ID with the WaitForMe workflow
- * type, targeting the frmCommon frame. Postbacks skip all of this.
+ * type, targeting the frmCommon frame. An optional "name" query string value narrows the list to
+ * the groups whose caption contains it, and is then repeated beside the groups label. Postbacks
+ * skip all of this.
  */
 using System;
 using System.Data;
@@ -43,6 +45,13 @@
             lblNewWork.Text = manager.get(language, "common.menu.NewWork");
             lblWorkFlowGroups.Text = manager.get(language, "common.workflow.WorkFlowGroup");
 
+            string nameFilter = GetNameFilter();
+            if (nameFilter != "")
+            {
+                // Repeating the filter keeps a short or empty list from looking like the full one.
+                lblWorkFlowGroups.Text += " (" + HttpUtility.HtmlEncode(nameFilter) + ")";
+            }
+
             string n = "";
             ProcessWorkFlowGroupFindAll all = new ProcessWorkFlowGroupFindAll();
             all.Invoke();
@@ -56,17 +65,28 @@
                     // SystemPreset must read as "True" or "False", otherwise bool.Parse throws;
                     // the preset group shows the localized "Ungrouped" caption instead of its
                     // stored name.
-                    if ((bool.Parse(row["SystemPreset"].ToString())))
+                    bool preset = bool.Parse(row["SystemPreset"].ToString());
+                    string caption = preset
+                        ? manager.get(language, "common.workflow.Ungrouped")
+                        : row["WorkFlowGroupName"].ToString();
+
+                    // The filter is held against the caption the user reads, before any encoding.
+                    if (!CaptionMatches(caption, nameFilter))
+                    {
+                        continue;
+                    }
+
+                    if (preset)
                     {
                         n += "<li><a href=" + @"WorkFlowList.aspx?id=" + row["WorkFlowGroupID"].ToString() + @"&type=" + ((int)Enu_WorkFlowType.WaitForMe).ToString()
-                            + " target='frmCommon'>" + manager.get(language, "common.workflow.Ungrouped") + "</a></li>";
+                            + " target='frmCommon'>" + caption + "</a></li>";
                     }
                     else
                     {
                         // The user-entered group name is HTML-encoded before it goes into the
                         // markup.
                         n += "<li><a href=" + @"WorkFlowList.aspx?id=" + row["WorkFlowGroupID"].ToString() + @"&type=" + ((int)Enu_WorkFlowType.WaitForMe).ToString()
-                            + " target='frmCommon'>" + HttpUtility.HtmlEncode(row["WorkFlowGroupName"].ToString()) + "</a></li>";
+                            + " target='frmCommon'>" + HttpUtility.HtmlEncode(caption) + "</a></li>";
                     }
                 }
 
@@ -74,4 +94,24 @@
             }
         }
     }
+
+    // Returns the trimmed "name" query string value, or an empty string when there is none.
+    private string GetNameFilter()
+    {
+        string name = Request.QueryString["name"];
+        if (name == null)
+        {
+            return "";
+        }
+
+        return name.Trim();
+    }
+
+    // An empty filter matches every caption. The comparison ignores case and is ordinal, so the
+    // result does not depend on the culture of the server.
+    private static bool CaptionMatches(string caption, string nameFilter)
+    {
+        return nameFilter == ""
+            || caption.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
